Asking for a project's comment descriptor writes a new offline GUID onto any project that has no id yet, so merely looking at a project changes it. Callers that only inspect need a way to get the descriptor without that write, and to learn that no id exists. Existing calls must behave as before.

GetProjectInfo reads like a query, but it has a side effect. When a project has neither a managed GUID nor an offline GUID, it generates one with Guid.NewGuid and stores it through DM_SetOfflineProjectGUID. That suits code about to attach comments, because later calls must return the same id. It is awkward for code that only wants to know whether a project already has an identity, since the question itself gives it one, and a caller has no way to decline.

I add a second form of GetProjectInfo that takes an assignOfflineGuid flag, and the existing one-argument form passes true to it. I prefer this to a separate predicate on the GUIDs, which would have to repeat the order of the reuse block, managed and offline checks and could drift from it. I also prefer an explicit overload to an optional parameter, so the one-argument signature stays for every present caller, including any that pass it as a method group. The flag matters only inside the branch where the offline GUID is undefined, so the other project kinds are described identically either way.

Take a project with no managed GUID and no offline GUID. Today the call stores a fresh GUID on it, and the one-argument form still does. With assignOfflineGuid set to false, the result is null and the project keeps its undefined offline GUID. If the project already holds an offline GUID, the branch is skipped and the flag makes no difference.

Null is a new result, but only for callers that ask for it, so I state it both above the overload and in the header summary. The comment on the generation step also has to say that the write is now conditional. A test should pin down that the declining call returns null and never reaches DM_SetOfflineProjectGUID, that a following one-argument call still assigns a GUID, and that a managed project gives equivalent descriptors for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that turn host project and document objects into the comment module's own
- * descriptors. GetProjectInfo picks one of three ProjectInfo kinds from the project's state.
+ * descriptors. GetProjectInfo picks one of three ProjectInfo kinds from the project's state, or
+ * returns null for a project without an id when the caller declines to have one assigned.
  * GetDocumentInfo pairs a document's unique id, file name and kind with its project descriptor.
  * The server-document overloads first reach the underlying project or source document through
  * DxpHelper.
@@ -28,6 +29,13 @@
 
     internal static IProjectInfo GetProjectInfo(this IProject project)
     {
+        return project.GetProjectInfo(assignOfflineGuid: true);
+    }
+
+    // With assignOfflineGuid set to false the project is never modified, and the result is null
+    // when the project has no id yet.
+    internal static IProjectInfo GetProjectInfo(this IProject project, bool assignOfflineGuid)
+    {
         // Reuse blocks are checked first, but only while the design reuse option is enabled; the
         // descriptor then carries the file-less item GUID instead of a project GUID.
         if (project.DM_IsReuseBlock() && InternalOptionsHelper.IsOptionEnabled("System.DesignReuse2.0"))
@@ -41,11 +49,16 @@
                 project.DM_IsSharedWithMe(), project.DM_IsVaultFileLessEditing());
         }
 
-        // A project with neither a managed GUID nor an offline GUID gets a freshly generated
-        // offline GUID written back onto it, so later calls for the same project return the same
-        // id.
+        // A project with neither a managed GUID nor an offline GUID has no id yet. Unless the
+        // caller declined, a freshly generated offline GUID is written back onto it, so later
+        // calls for the same project return the same id.
         if (project.DM_OfflineProjectGUID().Undefined())
         {
+            if (!assignOfflineGuid)
+            {
+                return null;
+            }
+
             project.DM_SetOfflineProjectGUID(Guid.NewGuid().ToString());
         }
 
